The throwaway page server in the test helpers answers requests but keeps no record of them. A test that wants to know whether the browser asked for a page, how many times it asked, or whether a cache-busting query reached the server has to build its own capture inside each handler. Often that is a single variable overwritten on every request. The server should keep a record of every request it received, in arrival order. Tests should be able to read that record, count requests for one path whatever the query, wait for a number of requests, and start the count afresh.

Site wraps an HttpListener on a free loopback port. An accept loop takes each context from GetContext and hands it to a new background thread that runs the caller's handle delegate, then closes the response or aborts it if the handler throws. Once a request has been answered, nothing about it remains. Site.Pages only turns the path into a page, and Send only writes bytes. A test therefore cannot ask the server what it was asked for.

Callers already work around this. One proxy test builds a Site whose handler stores the Connection header in a captured local called seen, so each request overwrites the one before. Browser tests can wait for the browser's Source to reach site.Url + "one", but that shows where the browser thinks it is, not that the server saw the request, and it cannot say whether a page was fetched once or twice. If a handler throws, the client gets a dropped connection and no trace of the request is left anywhere.

What I want is a log owned by Site. Each request that arrives is recorded as its path and query. Tests can read a snapshot of that log, count requests for a path, wait until a count is reached, and clear the log between steps. Because this lives in Site, both Site.Pages and every handler a test writes get it without changing the handler.

The natural place to record is the accept loop, right after GetContext returns and before the handler thread starts. That thread is the only one taking contexts off the listener, so appending there keeps arrival order exactly. It also records requests whose handler later throws, which is what a test checking "did the browser try to fetch this" wants. The other option is to record inside the per-request thread after handle returns. That would lose order, since threads finish in any order, and would skip requests whose handler threw. The cost of recording at arrival is that a request counts before its answer has been written. I say this in the doc comment of the waiting method, so a test that also checks a side effect of the handler knows to wait for that effect separately.

What gets recorded is ctx.Request.Url.PathAndQuery. Site.Pages already works from Url.AbsolutePath, so the log uses the same form the pages are named from: escaped and starting with a slash. I keep the query in the stored entry, because a test about cache-busting parameters may want to look at it. Counting ignores the query: a small private helper cuts the entry at the first question mark, and the count compares what is left to the given path with plain string equality. That makes the rule exact and easy to state. Hits("/one") counts /one and /one?x=1, but not /one/ or /ONE. I considered trimming slashes as Pages does when it builds a name, but then "/one/" and "/one" would count as the same request. A test that is pinning down what the browser asked for should see that difference.

The log is a List<string>, which needs System.Collections.Generic. That is the one new import. The accept thread writes to the list while test threads read it, so every access locks the list itself. The Requests property returns ToArray taken under the lock. A test then holds a copy that later requests cannot change, and it can enumerate that copy without racing the accept thread. Counting uses the LINQ Count the file already imports System.Linq for, run under the same lock.

The waiting method wraps Helpers.WaitFor with the condition Hits(path) >= count. It keeps the same polling and the same behaviour: a throwing condition counts as not met and the answer is false after the time limit. Writing it as "at least count" rather than "exactly count" means an extra request during the wait cannot make a wait that already succeeded turn into a failure. A test that needs an exact number can assert Hits afterwards.

Clear empties the list under the lock. A test can then load a page, clear, trigger a reload, and count only what follows. Without it the test would have to subtract an earlier count, which depends on the order of assertions.

For a concrete case, take Site.Pages and a browser that loads /file-report twice and then /one?x=1. Today the server answers all three and afterwards holds nothing, so a test has no way to tell two fetches of /file-report from one. With the log, Requests gives "/file-report", "/file-report", "/one?x=1" in that order. Hits("/file-report") is 2, Hits("/one") is 1, and Hits("one") is 0, because the leading slash is part of the path. After Clear, Requests is empty and every Hits call gives 0 until new requests arrive.

Dispose stops and closes the listener as before, and it still swallows errors so a double dispose does not throw. It does not touch the log, and the accept loop stops adding once GetContext throws. Requests and Hits therefore keep answering after a using block ends with the final record. A test can assert on the log after the server is gone. I add this to the Dispose doc comment, next to the existing remark about disposing twice.

Some comments become false or incomplete and need mending. The header of the file describes Site only as a page server, so it now also mentions the request log. The comment above the accept loop says each request runs on its own thread and that a throwing handler aborts the response. It now also has to say that the request is logged first, in arrival order, and stays logged even when aborted. The Site class comment gains a short note that every request is logged, and the Pages example a short note that /file-report appears in the log as /file-report.

Nothing a caller does today changes. The constructor signature, Url, Pages, Send and Dispose behave as before. The only extra work per request is one locked append before the handler thread starts. Every existing handler still gets the same context and still writes the answer itself.

A test of the helper itself should pin down a few things. Requests come back in arrival order with their queries intact. Hits ignores the query but respects the exact path and slashes. A request whose handler throws still appears in the log. Clear resets the counts. The log can still be read after Dispose. A browser test can then replace a wait on Source with site.WaitForHits("/one", 1, 20000) where what matters is that the server really saw the request.

@@ -2,10 +2,13 @@
  * Shared test plumbing: it finds the repository and its Release builds, makes temp folders, copies
  * trees, starts executables under mono, polls with timeouts, reads files that another process
  * still holds open, and reaches private members by reflection. Site is a throwaway HTTP page
- * server on a free loopback port. The assembly attribute turns off xUnit's parallel runs, so tests
- * that launch processes, bind ports or write the registry run one after another.
+ * server on a free loopback port that also keeps a log of the paths it was asked for, so a test
+ * can check which pages were fetched and how often. The assembly attribute turns off xUnit's
+ * parallel runs, so tests that launch processes, bind ports or write the registry run one after
+ * another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -144,10 +147,13 @@
         }
     }
 
-    // A page server on 127.0.0.1 for the tests; handle(ctx) writes each answer.
+    // A page server on 127.0.0.1 for the tests; handle(ctx) writes each answer, and every
+    // request is logged so tests can see what was fetched.
     internal sealed class Site : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // Path and query of each request, in arrival order; guarded by locking the list itself.
+        private readonly List<string> _requests = new List<string>();
         public readonly string Url;
 
         public Site(Action<HttpListenerContext> handle)
@@ -157,14 +163,17 @@
             _listener.Prefixes.Add(Url);
             _listener.Start();
             // The accept loop ends when GetContext throws after Dispose stops the listener. Each
-            // request runs on its own background thread. If the handler throws, the response is
-            // aborted, so the client sees a dropped connection instead of a reply.
+            // request is logged as it arrives, in arrival order and before the handler runs, and
+            // then runs on its own background thread. If the handler throws, the response is
+            // aborted, so the client sees a dropped connection instead of a reply, but the
+            // request stays in the log.
             new Thread(delegate()
             {
                 while (_listener.IsListening)
                 {
                     HttpListenerContext ctx;
                     try { ctx = _listener.GetContext(); } catch { return; }
+                    lock (_requests) _requests.Add(ctx.Request.Url.PathAndQuery);
                     new Thread(delegate()
                     {
                         try { handle(ctx); ctx.Response.Close(); } catch { try { ctx.Response.Abort(); } catch { } }
@@ -178,7 +187,8 @@
             return new Site(ctx =>
             {
                 // For example, /file-report gives the name file-report, an attachment named
-                // file-report.bin, and a page titled Page file-report.
+                // file-report.bin, and a page titled Page file-report. The log holds the request
+                // as /file-report, so Hits("/file-report") counts it.
                 string name = ctx.Request.Url.AbsolutePath.Trim('/');
                 if (name.StartsWith("file-"))
                     ctx.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + name + ".bin\"");
@@ -196,7 +206,50 @@
         }
 
         /// <summary>
+        /// Every request so far as path and query, such as /one or /version.txt?t=5, in the order
+        /// they arrived. The array is a copy, so later requests do not change it.
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// How many requests asked for path, ignoring any query. The path is compared exactly as
+        /// the request gave it, escaped and with its leading slash, so Hits("/one") counts both
+        /// /one and /one?x=1 but not /one/ or /ONE.
+        /// </summary>
+        public int Hits(string path)
+        {
+            lock (_requests) return _requests.Count(r => PathOf(r) == path);
+        }
+
+        /// <summary>
+        /// Waits up to ms for at least count requests to path. A request counts when it arrives,
+        /// so the handler may still be writing its answer when this returns true.
+        /// </summary>
+        public bool WaitForHits(string path, int count, int ms)
+        {
+            return Helpers.WaitFor(() => Hits(path) >= count, ms);
+        }
+
+        /// <summary>
+        /// Empties the log, so a test can count only the requests that follow.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_requests) _requests.Clear();
+        }
+
+        private static string PathOf(string pathAndQuery)
+        {
+            int q = pathAndQuery.IndexOf('?');
+            return q < 0 ? pathAndQuery : pathAndQuery.Substring(0, q);
+        }
+
+        /// <summary>
         /// Errors from Stop and Close are ignored, so disposing a Site twice does not throw.
+        /// The request log is kept, so Requests and Hits still answer after Dispose.
         /// </summary>
         public void Dispose() { try { _listener.Stop(); _listener.Close(); } catch { } }
     }
